Looking up a file entry by connection ID and handle gets slower as more clients connect. Find walks the stored items of every connection until it reaches the right one, and it holds the list's lock while it does so, which makes other operations wait. A lookup should only cost time for the items that belong to the connection asked about, however many others are stored. Results must stay exactly as they are today, including which item wins when a pair is stored twice, and that a released item kept for reuse can still be found.

Find is the call I expect to run most often on this list. An SFTP server probably looks up the entry each time a client works on an open handle, whereas adding and releasing happen about once per handle. So Find is where the cost matters.

Today Find loops over entries from index 0. For each position it casts the element, compares ConnectionID with the requested one and, if that matches, calls StringEquals on Handle. The && means handles of other connections are never compared, but their items are still visited. The loop runs after Lock has been taken, so a long walk for one client also delays anyone else who needs the list.

Take 30 connections with three handles each, stored connection by connection, so 90 items. Looking up the third handle of the last connection visits all 90 positions, casts each element at least once and calls StringEquals three times. Only the last three items ever had a chance of matching. With the items grouped by connection, the same call does one dictionary lookup and then compares three handles. A connection ID with no items costs the dictionary lookup alone, where today it costs a full pass of 90.

I want a dictionary from connection ID to the items of that connection, kept alongside entries. The obvious alternative is a dictionary keyed on the pair of connection ID and handle, which would make the lookup independent of the number of handles too. I decide against it because its hashing and equality would have to agree with whatever StringEquals treats as equal, including for null handles. That rule belongs to StringEquals, and copying it here risks a quiet change in which handles match. Grouping on the long value alone leaves the handle comparison to the same function.

Another option is to hoist the repeated cast into a local variable. That trims the cost of each step, but the walk still grows with every connection on the server, and that growth is the actual problem.

The delicate part is which item wins. If the same pair is stored twice, Find returns the one that comes first in entries. A group filled in order of arrival would get this wrong once slots are reused. Suppose slot 0 is vacant and still carries connection 5 with handle "a", and slot 1 holds connection 7 with handle "h". Adding connection 7 with handle "h" again takes slot 0, and today Find for that pair returns the entry in slot 0. If the group for connection 7 simply appended the reused item, Find would return the entry in slot 1 instead.

To keep that order, each item gets a number when it is appended to entries, and it keeps the number for as long as it exists, even when its slot is reused. New items only go at the end, so ascending numbers match list order, and taking an item out does not disturb the rest. Storing the index itself would be worse, since removing an item shifts every later index. In the example the two items have numbers 0 and 1. Placing the reused item in connection 7's group starts at the end, steps back past number 1 and inserts at the front, so Find returns the same entry as before.

The grouping has to follow each point where an item's connection or membership changes. When Add reuses a slot, the item has to leave its old group before ConnectionID is overwritten, because that value is how its group is found. It joins the new group straight afterwards, and Handle can be set later because groups do not depend on it. A newly built item joins only after entries.Add, so an exception while its file entry is being filled cannot leave a grouped item that the list does not hold.

When a released item is removed from the list, it leaves its group just before RemoveAt, and an empty group is dropped so that old connection IDs do not pile up in the dictionary. Clear empties the dictionary together with the list. A released item that stays in the list must not leave its group: the lookup does not check Vacant today, so such an item still matches its old pair until Add overwrites it, and I keep that.

The loop that handles removal already has the position that RemoveAt needs, so I leave its search alone. It runs far less often than Find, probably once per closed handle. The price of the change is some memory for the groups and a little extra work in Add, where placing a reused item may step past a few others of the same connection. A single connection with a very large number of handles gains little, because all of its items still sit in one group. I accept that, since the case I am after is many connections at once.

The groups are only as accurate as the code that maintains them, so it still has to be checked that no derived class changes entries directly and that nothing outside the list sets ConnectionID on a stored item. The two small helper methods take no lock of their own. They rely on the lock their callers already hold, and a comment on them says so, since taking it again there could block.

A test should pin down the reuse example above, with the same pair in two slots and the earlier one winning. It should also check that a released item kept in the list is still found, that it stops matching its old pair once its slot is reused for another connection, that lowering MaxCount and then releasing makes the removed pair return null, and that nothing is found after Clear. A timing test would be fragile. Comparing results against a plain walk over a mixed sequence of adds and releases is the better guard.

@@ -14,6 +14,14 @@
         ///  Maximum size of the entry list.
         /// </summary>
         protected int maxCount;
+        /// <summary>
+        ///  Items of the entry list grouped by connection ID, each group in list order.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<SftpFileEntryListItem>> connections;
+        /// <summary>
+        ///  Order number given to the next item appended to the entry list.
+        /// </summary>
+        private long nextOrder;
         /// <summary>
         ///  Blocks further access to the entry list.
         /// </summary>
@@ -40,6 +48,37 @@
             entries = new SBLists.ArrayList();
             sharedResource = new SBSharedResource.TElSharedResource();
             maxCount = 100;
+            connections = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.List<SftpFileEntryListItem>>();
+        }
+        /// <summary>
+        ///  Puts an item into the group of its connection. The caller must hold the lock.
+        /// </summary>
+        private void AttachItem(SftpFileEntryListItem item) {
+            System.Collections.Generic.List<SftpFileEntryListItem> items;
+            if (!connections.TryGetValue(item.ConnectionID, out items)) {
+                items = new System.Collections.Generic.List<SftpFileEntryListItem>();
+                connections.Add(item.ConnectionID, items);
+            }
+            // A reused slot can precede items already in the group, so the place is found by
+            // order number. This keeps the first match in list order the one that Find returns.
+            int pos = items.Count;
+            while ((pos > 0) && (items[pos - 1].order > item.order)) {
+                pos--;
+            }
+            items.Insert(pos, item);
+        }
+        /// <summary>
+        ///  Takes an item out of the group of its connection. The caller must hold the lock and
+        ///  must not have changed the item's connection ID yet.
+        /// </summary>
+        private void DetachItem(SftpFileEntryListItem item) {
+            System.Collections.Generic.List<SftpFileEntryListItem> items;
+            if (connections.TryGetValue(item.ConnectionID, out items)) {
+                items.Remove(item);
+                if (items.Count == 0) {
+                    connections.Remove(item.ConnectionID);
+                }
+            }
         }
         /// <summary>
         ///  Destroys the entry list instance.
@@ -80,7 +119,9 @@
                 }
                 if (tmpEntry != null) {
                     tmpEntry.Vacant = false;
+                    DetachItem(tmpEntry);
                     tmpEntry.ConnectionID = connectionID;
+                    AttachItem(tmpEntry);
                     tmpEntry.Handle = handle;
                     // With a null fileEntry the old entry is passed to sbx200jo.a and the field
                     // is cleared.
@@ -109,7 +150,9 @@
                     tmpEntry.FileEntry.j((sbx200hl)fileEntry);
                     // The list can grow past maxCount here. The limit is applied only later, when
                     // Release frees an item.
+                    tmpEntry.order = nextOrder++;
                     entries.Add(tmpEntry);
+                    AttachItem(tmpEntry);
                 }
             } finally {
                 Unlock();
@@ -125,14 +168,16 @@
             Lock();
             try {
                 SftpFileEntryListItem tmpEntry = null;
-                for (int i = 0; i < entries.Count; i++) {
-                    // A match needs both the connection ID and the handle. Vacant is not checked,
-                    // so a released item that was kept for reuse still matches its old pair until
-                    // Add overwrites it.
-                    if ((((entries[i] as SftpFileEntryListItem).ConnectionID == connectionID)
-                                && SBStrUtils.__Global.StringEquals((entries[i] as SftpFileEntryListItem).Handle, handle))) {
-                        tmpEntry = entries[i] as SftpFileEntryListItem;
-                        break;
+                System.Collections.Generic.List<SftpFileEntryListItem> items;
+                if (connections.TryGetValue(connectionID, out items)) {
+                    for (int i = 0; i < items.Count; i++) {
+                        // The group holds only items of this connection, so the handle decides.
+                        // Vacant is not checked, so a released item that was kept for reuse still
+                        // matches its old pair until Add overwrites it.
+                        if (SBStrUtils.__Global.StringEquals(items[i].Handle, handle)) {
+                            tmpEntry = items[i];
+                            break;
+                        }
                     }
                 }
                 if (tmpEntry != null) {
@@ -168,6 +213,7 @@
                             }
                             object entryObj = (entries[i] as SftpFileEntryListItem);
                             sbx200jo.a(ref entryObj);
+                            DetachItem(entries[i] as SftpFileEntryListItem);
                             // The loop breaks right after RemoveAt, so the shift of later indexes
                             // never reaches the loop. Only the first matching item is released.
                             entries.RemoveAt(i);
@@ -196,6 +242,7 @@
                     sbx200jo.a(ref entryObj);
                 }
                 entries.Clear();
+                connections.Clear();
             } finally {
                 Unlock();
             }
@@ -231,6 +278,11 @@
         /// file entry in place.
         /// </summary>
         protected internal bool vacant;
+        /// <summary>
+        /// Grows with each item appended to the list, so it sorts items in list order. A reused
+        /// slot keeps its number.
+        /// </summary>
+        protected internal long order;
         /// <exclude/>
         public SftpFileEntryList Owner {
             get {
